When the club page opens, every member row and every pending application row is created in a single frame, just as the page is sliding in. In a well-filled club this can make the opening stutter, although the info tab is shown first and neither list is on screen yet. The page should open smoothly whatever the club's size, so the two lists may fill over several frames after opening. A player who opens the member or applications tab must still find a complete, correctly ordered and touchable list, and members who join or leave meanwhile must be reflected correctly.

Start currently does all the list work in one go. It selects tab 0, fits the backgrounds, then loops over memberCount calling AddClubMemberItem and over pendingCount calling AddClubRequest. Every row of both lists therefore exists before Start returns, and the cost grows directly with the size of the club.

The timing is the awkward part. The header says the whole page slides in with iTween, and Start runs at the beginning of the object's active life, so the heaviest frame probably lands on the opening slide. A long frame there shows up as a jump in the motion. Meanwhile the player is looking at tab 0, the info tab, so none of those rows is needed at that moment.

Take a club with 30 members and 6 pending requests. Under the present lines, Start builds 36 rows in one frame. With a limit of four rows per frame, Updates one to seven build 28 members, the eighth builds the last two members and the first two requests, and the ninth builds the remaining four requests. The total is still 36, in the same order within each list, but no such frame carries more than four. A club with three members and one request is finished in the very first Update.

I could leave each list unbuilt until its tab is first opened. That removes the work from the opening, but it only moves the whole cost to the first tap on the tab, and a player who never hurries gains nothing. Filling quietly in the background means that by the time most players reach a tab there is nothing left to do.

A coroutine started from Start is the other obvious candidate. Unity stops coroutines when their GameObject is deactivated, so a page hidden halfway through would keep a half-filled list unless something restarted it. Update simply pauses while the object is inactive and carries on when it is active again, and the backlog survives as ordinary fields. That needs no restart logic, so I use Update.

What goes into the backlog matters. If Update read ClubController.CurrentClub by index on later frames, a join or departure in between would shift the indexes, and a row could be skipped or built twice. Start therefore still reads every member and request at the same moment as today, and only the creation of the row waits. Each entry is a small delegate holding the item it was given, which also lets both lists share one RowBacklog class although their items go to different panels.

The captured items are declared inside the loop bodies, so every delegate gets its own. Capturing the index instead would be wrong, because a for loop shares one variable across its iterations and every delayed call would see the final value. Reading the item eagerly avoids that as well as the shifting indexes.

Membership events need care during the fill. OnMemberRemove hands the info straight to RemoveMemberItem. Suppose the twentieth member leaves after one Update, when only four rows exist: the panel would probably find nothing to remove, and the backlog would later add a row for somebody who has gone. OnMemberRemove therefore finishes the member backlog first, so the row is there to be taken away.

I considered searching the backlog for the departing member instead, but that depends on how two FriendInfo objects compare, and an event may well carry a different instance from the one Start read. Completing the list leaves the matching where it already lives, in RemoveMemberItem. OnMemberAdd does the same for the sake of order: a newcomer is appended after the members known at opening, as happens now.

Opening a tab early is the remaining visible case. If a player taps the member tab after three Updates, 12 of the 30 rows exist. SelectTab then builds the other 18 before the member panel is shown, so a partial list is never displayed. That frame is heavier, but still lighter than today's opening frame, and it happens only on that quick tap. The applications tab works in the same way with its own backlog. The SelectTab(0) call in Start touches neither backlog.

Touch handling is the easiest thing to break here. OnShowEnd recomputes the clip bounds of the lists once the page has stopped moving, and today all rows are already present by then. With a gradual fill, a large club may finish after that point and its later rows would miss the recalculation. So each backlog calls UpdateChildrensTouchClipBounds on its own panel when its last row is built. If that happens during the slide, OnShowEnd still corrects the bounds on arrival.

The completion call runs only when a Build call has actually created the last row. An empty backlog stays silent, so tab changes and member events on a finished page add no extra recalculation, and an idle Update amounts to two count checks. Both backlogs are created in Awake before the member events are subscribed, so no handler can meet a missing one.

One consequence deserves a check. The panels are public fields, and other code might inspect or change a list directly right after the page wakes, expecting it to be full. Nothing in this class does so without finishing the backlog first, but any outside use of clubApplicationPanel in the first few frames still has to be checked. Since the fill starts at once and needs only a few frames, that window is short.

A test should pin down the row counts after each Update for the 30 and 6 club, with four after the first and 36 after the ninth. It should also select tab 1 midway and expect all 30 members in order, remove an unbuilt member and expect 29 rows at the end, and add one midway and expect it last. Finally, it should deactivate the page during the fill, reactivate it, and expect the fill to complete without duplicates, with the clip bounds refreshed when each list finishes.

@@ -2,10 +2,13 @@
  * Runs the club page for a player in a club: an info tab, a member tab and an applications tab,
  * plus a chat panel and an editor panel. Awake reads ClubController.CurrentClub and fills the info
  * panel, so the club must be loaded before this object wakes. It also subscribes to the gift,
- * member and claim events that OnDestroy removes. Start selects tab 0 and fills the member and
- * application lists, and later events keep them current. The whole page and the side panels slide
+ * member and claim events that OnDestroy removes. Start selects tab 0 and queues the rows of the
+ * member and application lists. Update builds a few of them per frame, opening a tab finishes its
+ * list at once, and later events keep the lists current. The whole page and the side panels slide
  * in and out with iTween.
  */
+using System.Collections.Generic;
+
 using Lantevan.Jallabex.Protocol.RaceBasic;
 
 using UnityEngine;
@@ -29,6 +32,60 @@
 
 	[SerializeField]
 	private GameObject mMainControlPanel;
+
+	// Upper limit for both lists together, so that the page can slide in without a long frame.
+	private const int RowsPerFrame = 4;
+
+	private RowBacklog memberRows;
+	private RowBacklog applicationRows;
+
+	/// <summary>
+	/// The rows of one list that are still to be built, in list order.
+	/// </summary>
+	private class RowBacklog
+	{
+		private readonly Queue<System.Action> rows = new Queue<System.Action>();
+		private readonly System.Action onFinished;
+
+		/// <param name="onFinished">Called each time the last waiting row has been built.</param>
+		public RowBacklog(System.Action onFinished)
+		{
+			this.onFinished = onFinished;
+		}
+
+		public void Add(System.Action buildRow)
+		{
+			rows.Enqueue(buildRow);
+		}
+
+		/// <summary>
+		/// Builds the next rows, at most limit of them.
+		/// </summary>
+		/// <returns>The number of rows built.</returns>
+		public int Build(int limit)
+		{
+			int built = 0;
+			while (built < limit && rows.Count > 0)
+			{
+				System.Action buildRow = rows.Dequeue();
+				buildRow();
+				built++;
+			}
+
+			// An empty backlog builds nothing and stays silent.
+			if (built > 0 && rows.Count == 0)
+			{
+				onFinished();
+			}
+
+			return built;
+		}
+
+		public void BuildAll()
+		{
+			Build(rows.Count);
+		}
+	}
 
 	// Use this for initialization
 	private void Awake()
@@ -80,6 +137,17 @@
 		// application panel set
 		clubApplicationPanel.OpenApplication = ClubController.IsValidation;
 
+		// A list can be finished after OnShowEnd has run, so each one recomputes its own clip bounds
+		// when its last row is built. The member events below already need the backlogs.
+		memberRows = new RowBacklog(delegate
+		{
+			clubMemberPanel.UpdateChildrensTouchClipBounds();
+		});
+		applicationRows = new RowBacklog(delegate
+		{
+			clubApplicationPanel.UpdateChildrensTouchClipBounds();
+		});
+
 		ClubController.delegateOnMemberAdd += OnMemberAdd;
 		ClubController.delegateOnClaimUpdate += OnClaimUpdate;
 		ClubController.delegateOnMemberRemove += OnMemberRemove;
@@ -99,22 +167,33 @@
 		clubBaseInfoPanel.UIBackgroundFit();
 
 
+		// Members and requests are read here, all at once, and only the building of their rows
+		// waits. Reading them by index in later frames could skip or repeat one when the club
+		// changes in between.
+		var club = ClubController.CurrentClub;
+
 		clubMemberPanel.UIBackgroundFitForList();
-		var members = ClubController.CurrentClub;
-		// Both loops read ClubController.CurrentClub again, by index, for members and for pending
-		// requests.
-		for (int i = 0; i < members.memberCount; i++)
-		{
-			clubMemberPanel.AddClubMemberItem(members.GetMember(i));
+		for (int i = 0; i < club.memberCount; i++)
+		{
+			var member = club.GetMember(i);
+			memberRows.Add(delegate { clubMemberPanel.AddClubMemberItem(member); });
 		}
 
 		//applicationList
 		clubApplicationPanel.UIBackgroundFitForList();
-		var lst = ClubController.CurrentClub;
-		for (int i = 0; i < lst.pendingCount; i++)
-		{
-			clubApplicationPanel.AddClubRequest(lst.GetPending(i));
-		}
+		for (int i = 0; i < club.pendingCount; i++)
+		{
+			var request = club.GetPending(i);
+			applicationRows.Add(delegate { clubApplicationPanel.AddClubRequest(request); });
+		}
+	}
+
+	private void Update()
+	{
+		// Update rests while the page is inactive, so a page hidden halfway goes on filling when it
+		// is shown again. Applications get what the members leave of the frame's limit.
+		int built = memberRows.Build(RowsPerFrame);
+		applicationRows.Build(RowsPerFrame - built);
 	}
 
 	private void OnGiftCountUpdate(int count, System.DateTime dt)
@@ -133,12 +212,16 @@
 
 	private void OnMemberAdd(FriendInfo info)
 	{
+		// The new member comes after those who were in the club when the page opened.
+		memberRows.BuildAll();
 		clubMemberPanel.AddClubMemberItem(info);
 	}
 	
 
 	private void OnMemberRemove(FriendInfo info)
 	{
+		// The row has to exist to be removed; left waiting, it would turn up later.
+		memberRows.BuildAll();
 		clubMemberPanel.RemoveMemberItem(info);
 	}
 
@@ -158,6 +241,16 @@
 		selectedTabBg.SetImageRegion(tabBgs[tabIndex]);
 		selectedTabBg.transform.Find("Icon").GetComponent<Sprite>().SetImageRegion(icons[tabIndex]);
 		selectedTabBg.transform.localPosition = new Vector3(-3f, tabs[tabIndex].transform.localPosition.y + 1f, -1f);
+
+		// The list behind the chosen tab is finished first, so it is never shown half filled.
+		if (tabIndex == 1)
+		{
+			memberRows.BuildAll();
+		}
+		else if (tabIndex == 2)
+		{
+			applicationRows.BuildAll();
+		}
 
 		// Exactly one of the three panels is shown, and the other two are hidden.
 		if (tabIndex == 0)
@@ -251,7 +344,8 @@
 	
 	private void OnShowEnd()
 	{
-		// Clip bounds for the three lists are recomputed once the page has stopped moving.
+		// Clip bounds for the three lists are recomputed once the page has stopped moving. A member
+		// or application list that is still filling does it again when its last row is built.
 		clubChatPanel.UpdateChildrensTouchClipBounds();
 		clubApplicationPanel.UpdateChildrensTouchClipBounds();
 		clubMemberPanel.UpdateChildrensTouchClipBounds();
